The gameplay camera follows the player forever in X and Y. When the player walks to the edge of a level or falls into a pit, the camera keeps going and shows empty space past the end of the level geometry. We need an optional way to set level limits in the inspector, so that the camera's X and Y positions stay inside a rectangle while it still follows the player within it. The limits should be easy to see and adjust in the editor. Scenes that do not turn the option on must behave exactly as they do now.

Right now `LateUpdate` works out `targetX` and `targetY` from the dead-zone rules. When the player drifts more than `deadZoneX` or `deadZoneY` away from the centre of the offset, the target moves so the player sits right on the dead-zone edge. Nothing caps those targets. Whatever the player does, the camera copies it with a lag. That is fine in the middle of a level. At the level ends it shows areas that were never built.

The natural place to add limits is the gap in the step numbering. The comments go from step 4, the Y dead zone, straight to step 6, the shake. A clamp fits between them: after the dead-zone targets are known and before `targetZ` and the shake are added. I clamp the target and not the final `transform.position`. That way the smoothing `Vector3.Lerp` still eases the camera toward the boundary instead of snapping. If the camera starts outside the box, it also glides back in over a few frames rather than jumping.

I considered clamping the player-relative value `dx` or limiting the player instead. The first would mix two ideas, and the second is not this component's job. This script owns the camera position, so the limits belong to the camera position itself. They are expressed in the same world units as `transform.position`. I leave Z alone, because `targetZ` comes straight from the offset and the zoom logic already controls it.

The feature is guarded by a `useBounds` flag that defaults to false. The new fields are `minX`, `maxX`, `minY` and `maxY`. They sit under their own inspector header, next to the other groups. With the flag off, the new block is skipped, so existing scenes keep the same numbers. That includes the one that adds the component from code and only sets `player`. `SetPuzzleZoom` is unaffected, and so are the other scripts that hold a reference to this component.

One edge case is an inverted range. `Mathf.Clamp` checks the minimum first and the maximum second. If someone types a `maxX` smaller than `minX`, the result depends on which side the value is on, and the camera would jump between two edges. An `OnValidate` method pulls `maxX` up to `minX`, and `maxY` up to `minY`, whenever the inspector changes them. The clamp then always gets a valid range. A zero-width range is allowed and simply locks that axis, which can be useful for a single-screen room.

A second edge case is the shake. The shake is added after the clamp, so the camera can go past a boundary by at most half of `shakeAmount`. That is 0.01 units with the default. I accept this, because clamping after the shake would flatten the shake against the wall and make it look odd. Puzzle zoom works as before. The X and Y parts of the offset are already inside `targetX` and `targetY` when the clamp runs, so the limits apply to where the camera actually is.

Here is an example. Take `normalOffset.x` of 0, `deadZoneX` of 2 and the camera at x 55. If the player is at x 60, then `dx` is 5. Today that gives `targetX` of 58, and the camera keeps drifting right. With `useBounds` on and `maxX` at 50, the target becomes 50 and the camera settles there. In a second case, the player is at x 10 with the camera at x 9. Then `dx` is 1, which is inside the dead zone. `targetX` stays at 9 under both versions, because 9 lies within the default -50 to 50 range.

To make the box easy to place, `OnDrawGizmosSelected` draws it as a wire rectangle at the camera's current depth while the camera is selected. It only draws when the flag is on. A test should check three things. First, with the flag off, the camera position matches the old behaviour for the same inputs. Second, with the flag on, a player far beyond `maxX` or below `minY` leaves the camera converging on exactly that limit, apart from the shake. Third, setting `maxX` below `minX` in the inspector is corrected by `OnValidate`.

@@ -24,6 +24,13 @@
     public float shakeAmount = 0.02f; // Síla chvění
     public float shakeSpeed = 2f;     // Rychlost chvění
 
+    [Header("Level Bounds (Hranice)")]
+    public bool useBounds = false;    // Zapne omezení pohybu kamery
+    public float minX = -50f;         // Nejmenší X, kam smí kamera dojet
+    public float maxX = 50f;          // Největší X, kam smí kamera dojet
+    public float minY = -10f;         // Nejnižší Y kamery
+    public float maxY = 30f;          // Nejvyšší Y kamery
+
     private Vector3 currentActiveOffset;
     private bool isInPuzzleZone = false;
     private Vector3 targetPos;
@@ -31,6 +38,13 @@
     void Start()
     {
         currentActiveOffset = normalOffset;
+    }
+
+    void OnValidate()
+    {
+        // Hlídáme, aby maximum nebylo menší než minimum
+        if (maxX < minX) maxX = minX;
+        if (maxY < minY) maxY = minY;
     }
 
     public void SetPuzzleZoom(bool zoomIn)
@@ -85,6 +99,13 @@
             targetY = playerPos.y + deadZoneY + currentActiveOffset.y;
         }
 
+        // 5. Omezení kamery na hranice levelu
+        if (useBounds)
+        {
+            targetX = Mathf.Clamp(targetX, minX, maxX);
+            targetY = Mathf.Clamp(targetY, minY, maxY);
+        }
+
         // Osa Z se bere přímo z offsetu
         float targetZ = currentActiveOffset.z;
 
@@ -104,5 +125,16 @@
         // 9. Náklon kamery (Tilt)
         transform.rotation = Quaternion.Euler(tiltAngle, 0f, 0f);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!useBounds) return;
+
+        // Vykreslení hranic levelu v editoru
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
     
 }
